The backstab redirect places the bullet and refreshes its trails twice: once in the shoot handler and again in the tracker's Start. Each copy writes out the position, the rotation and the trail loop by hand. The two copies can drift apart, so the bullet and its trails could end up out of step. Both should share one placement routine.

At the moment `OnShootProjectile` sets `bullet.transform.position` and `rotation` from `spawnPos` and `attackDir`. It then scales the `ProjectileHit` damage and calls `MoveRay` on every `RayCastTrail`, inactive children included. `BackstabBulletTracker.Start` repeats the same three steps against `SpawnPos` and `AttackDir`, with the velocity fix-up in between. These are the same steps written twice. If someone changes how the bullet is oriented, or which trails are refreshed, in only one copy, the tracker's second placement would leave the trails out of step with the bullet.

I plan to add one static method on the tracker that moves a given bullet, points it with `Quaternion.LookRotation(dir, Vector3.forward)` and calls `MoveRay` on all of its trails. Both places will call it. I put the method on the tracker rather than on the effect because the tracker is the piece that owns the final placement, and the handler already refers to the tracker type. I considered having the handler only attach the tracker and skip its own placement. I rejected that because the handler's immediate move happens before the tracker's Start runs, and dropping it would change what happens in between.

The order shifts in two harmless ways. In the handler, the damage multiplier now runs before the move instead of between the move and the trail sync. In the tracker, the velocity is set before the position and rotation instead of after. Damage and `move.velocity` do not depend on the transform, and `MoveRay` still runs last, after the final position and rotation, in both places. So the trails still start from the placed spot.

For a target at (10, 2) with aim (1, 0), the handler today puts the bullet at (8.35, 2), faces it along (1, 0), multiplies damage by 1.35 and resyncs the trails. After the change the result is the same. If the target has moved to (11, 2) by the time Start runs, the tracker still recomputes `AttackDir` as (1, 0) from (8.35, 2). It sets the velocity along that direction and places the bullet there again. A test should check that the final position, rotation and velocity match the current behaviour.

@@ -83,22 +83,15 @@
             Vector3 attackDir = (target.transform.position - spawnPos).normalized;
             attackDir.z = 0;
 
-            bullet.transform.position = spawnPos;
-            bullet.transform.rotation = Quaternion.LookRotation(attackDir, Vector3.forward);
-
             // Modify damage
             ProjectileHit hit = bullet.GetComponent<ProjectileHit>();
             if (hit != null) {
                 hit.damage *= 1.35f; // +35% damage
             }
 
-            // Sync visual traces
-            RayCastTrail[] rayTrails = bullet.GetComponentsInChildren<RayCastTrail>(true);
-            foreach (RayCastTrail ray in rayTrails) {
-                // MoveRay runs on every trail, including inactive children, after the move; the
-                // tracker calls it again after its own placement.
-                ray.MoveRay();
-            }
+            // Move the bullet and sync its visual traces; the tracker repeats this after its own
+            // placement.
+            BackstabBulletTracker.PlaceBullet(bullet, spawnPos, attackDir);
 
             // The tracker's Start runs after this handler returns, so it can re-aim at wherever
             // the target is by then and set the bullet's velocity along that line.
@@ -135,9 +128,6 @@
                 }
             }
 
-            transform.position = SpawnPos;
-            transform.rotation = Quaternion.LookRotation(AttackDir, Vector3.forward);
-
             // Ensure velocity
             MoveTransform move = GetComponent<MoveTransform>();
             if (move != null) {
@@ -154,9 +144,16 @@
                 move.velocity = AttackDir * speed;
             }
 
-            // Sync RayCastTrail
-            RayCastTrail[] rayTrails = GetComponentsInChildren<RayCastTrail>(true);
-            foreach (RayCastTrail ray in rayTrails) {
+            // Place the bullet and sync RayCastTrail
+            PlaceBullet(gameObject, SpawnPos, AttackDir);
+        }
+
+        // Moves the bullet to pos, points it along dir and runs MoveRay on every trail under it,
+        // including inactive children, so the trails start from the new spot.
+        internal static void PlaceBullet(GameObject bullet, Vector3 pos, Vector3 dir) {
+            bullet.transform.position = pos;
+            bullet.transform.rotation = Quaternion.LookRotation(dir, Vector3.forward);
+            foreach (RayCastTrail ray in bullet.GetComponentsInChildren<RayCastTrail>(true)) {
                 ray.MoveRay();
             }
         }
